A packaging run counts as delivered, with stock affected, once it carries an inventory movement id, but that rule lives only in a comment. Anyone who needs to know whether a run is delivered, or who wants to list the runs still pending, has to restate the null test by hand. Let a run say whether it is delivered, and let database queries select delivered or pending runs by the same rule. It should also be possible to select the pending runs that involve a given deposit, as source or destination. Stored columns and existing members must stay as they are.

The delivery state of a packaging run is encoded in one nullable column. The comment on IdMovimientoInventario says that a value different from NULL means the run is considered delivered and the stock of the respective items is affected. The property beneath it is a plain int? with a getter and a setter, so the meaning exists only as prose. Code that cares about it has to read the comment and write its own comparison, and nothing ties those comparisons together.

There are two ways of asking the question. One is about a run already in memory, where an ordinary boolean method is enough. The other is about many runs in the database, and there a method call on the entity is no help, because the query provider generally cannot turn an arbitrary method body into SQL. I know that the model configures IdMovimientoInventario as the foreign key to the movement, so this is a mapped entity and the query case is real. I therefore want EstaEntregado for the instance and expression-returning filters for queries, all resting on the same null test.

I considered a stored flag for delivery and reject it. It would need a new column, and it could disagree with the movement id that already decides the matter. A computed boolean property would avoid the column, but it would turn up in any serialised form of the entity, which callers have not asked for. Methods leave both the mapped shape and the serialised shape alone, and the existing property keeps its type and accessors.

For the general filter I use one method with a boolean argument, FiltroEntrega, and return one of two separate lambdas. Comparing the null test with the argument inside a single lambda would be shorter, but it would carry a captured variable into the query for no benefit. Two simple lambdas should translate to a plain null or not-null condition. The only new import is System.Linq.Expressions, which belongs to the standard library.

Pending runs matter per deposit too, since a run has a deposit where it is packaged and another where the result is stored. FiltroPendientesEnDeposito accepts a match on either IdDeposito or IdDepositoEnvase and requires a null movement id. The parentheses around the two deposit comparisons are essential: without them a delivered run would slip in through the destination side. A run whose two deposits are the same is still one row and appears once, because this is a single predicate and not a union.

Take a run with IdMovimientoInventario null, IdDeposito "01" and IdDepositoEnvase "02". Today the property yields null and the caller has to interpret it. With the new members, EstaEntregado returns false, FiltroEntrega(false) selects the run, FiltroEntrega(true) does not, and the deposit filter selects it for both "01" and "02" but not for "03". Set the movement id to 15 and EstaEntregado returns true, FiltroEntrega(true) selects it, and the deposit filter drops it for every deposit. An id of 0 also counts as delivered, since the stated rule is about NULL and not about positive numbers.

The navigation deserves care. A new movement can be assigned to IdMovimientoInventarioNavigation while the id is still null, until the save supplies a key. I could treat a non-null navigation as delivery as well, but then the in-memory answer would differ from what the database filter sees, and it would announce a delivery that might never be saved. I keep to the id alone and say so on the navigation, where someone is likely to trip over it.

Tests should pin the null, 15 and 0 cases for EstaEntregado, and a run with only the navigation assigned, which must still be pending. Compiling the filters and applying them to a small list covers the rest: source match, destination match, no match, and a delivered run whose destination matches. Whether the provider translates the expressions as I expect still has to be checked with a query against the real context.

@@ -1,10 +1,13 @@
 using System;
+using System.Linq.Expressions;
 
 namespace PribeBex.DataContext.Mivonex.Entities;
 
 /// <summary>
 /// One packaging run, turning stock from one item, unit and layer into another item, unit and
-/// layer.
+/// layer. A run is pending until it has an inventory movement; see <see cref="EstaEntregado"/>
+/// for a loaded run, and <see cref="FiltroEntrega"/> and
+/// <see cref="FiltroPendientesEnDeposito"/> for queries.
 /// </summary>
 public class ItemsEnvasados
 {
@@ -106,6 +109,15 @@
     public int? IdMovimientoInventario { get; set; }
 
     /// <summary>
+    /// Whether this run is delivered, that is, whether IdMovimientoInventario has a value.
+    /// For loaded runs only; database queries should use <see cref="FiltroEntrega"/>.
+    /// </summary>
+    public bool EstaEntregado()
+    {
+        return IdMovimientoInventario != null;
+    }
+
+    /// <summary>
     /// Fields that carry tax exemption, class, forced barcode and foreign currency pricing over to
     /// the packaged item.
     /// </summary>
@@ -132,7 +144,34 @@
 
     public virtual Cantidades CantidadesNavigation { get; set; }
 
+    /// <summary>
+    /// A movement assigned here counts as delivery only once its key is in IdMovimientoInventario.
+    /// </summary>
     public virtual MovimientoInventarioA IdMovimientoInventarioNavigation { get; set; }
 
     public virtual Monedas PrecioMonedaExtranjeraNavigation { get; set; }
+
+    /// <summary>
+    /// Query filter for delivered runs (true) or pending runs (false), by the same rule as
+    /// <see cref="EstaEntregado"/>.
+    /// </summary>
+    public static Expression<Func<ItemsEnvasados, bool>> FiltroEntrega(bool entregado)
+    {
+        if (entregado)
+        {
+            return e => e.IdMovimientoInventario != null;
+        }
+
+        return e => e.IdMovimientoInventario == null;
+    }
+
+    /// <summary>
+    /// Query filter for pending runs that involve the deposit, either as the place of packaging or
+    /// as the storage of the packaged item.
+    /// </summary>
+    public static Expression<Func<ItemsEnvasados, bool>> FiltroPendientesEnDeposito(string idDeposito)
+    {
+        return e => e.IdMovimientoInventario == null
+            && (e.IdDeposito == idDeposito || e.IdDepositoEnvase == idDeposito);
+    }
 }
